Stopping the scheduler currently relies on aborting its worker thread. Newer .NET runtimes do not support thread aborts, so there Stop throws before it waits for the worker. Even where aborts work, they can cut a running task or event handler off at any point. Stop should instead ask the worker to finish cleanly. It must still wake a worker that is sleeping toward its next hit or held by Suspend, return only after the worker has ended, and not hang when called from inside a HittedSuccessEvent handler or a synchronously run task.

Today Stop calls _workThread.Abort() and then _workThread.Join(). Only after that does it set Status to Stopped and signal _resetEvent. The worker catches ThreadAbortException and ignores it. This is the only way the worker can be interrupted: its delay is a plain Thread.Sleep(minSpan), and its suspension points are bare _resetEvent.WaitOne() calls. Neither can be woken by anything except an abort. So every way out of a long sleep or a suspension goes through Thread.Abort.

That is the weakness. On .NET Core and .NET 5 and later, Thread.Abort throws PlatformNotSupportedException. Stop would throw at its first line inside the if, so Join is never reached and Status is left at Running or Suspended. On .NET Framework the abort does work, but it is asynchronous and can land anywhere. That includes the middle of task.Run(IsSyncRunTask) or a subscriber's HittedSuccessEvent handler, which would leave whatever that code was doing half done. The scheduler is used exactly that way: it is started with a task manager and synchronous runs, then stopped, and the program prints the resulting status.

The cure is cooperative cancellation. Every place where the worker can block for a long time has to wait on something Stop can signal. The file already has that pattern in _resetEvent, a ManualResetEvent the caller controls. I am adding a second, per-worker ManualResetEvent as a stop signal. The delay becomes stopEvent.WaitOne(minSpan), which returns true as soon as Stop sets the signal and false when the timeout runs out. Each suspension point becomes WaitHandle.WaitAny over the stop signal and _resetEvent, so a suspended worker also wakes when it is stopped.

One obvious shortcut would be to reuse _resetEvent and a check of Status. Stop could set Status to Stopped and call _resetEvent.Set(). That wakes a suspended worker, but not a sleeping one. With a setting that returns two hours, Stop would wait up to two hours in Join. Shortening the sleep into polling slices would also work, but it burns wakeups and still delays Stop by up to one slice. A dedicated wait handle solves both cases exactly.

Why a new event per Start instead of one field that is reset each time? Consider Stop called from the worker itself, for instance from a HittedSuccessEvent handler. Stop cannot Join its own thread, so the worker is still alive when Stop returns. If the handler then calls Start again and Start resets a shared stop event, the old worker would come back to its wait points, see an unsignalled event, and keep running beside the new worker. So Start creates a fresh ManualResetEvent, stores it in _stopEvent, and hands that same instance to the new thread through a closure, () => doWork(stopEvent). Stop sets whichever event belongs to the current worker, and a finishing worker never sees its signal undone. I leave the events to finalization and do not dispose them. Disposing one while a self-stopped worker is still about to check it would be a bug, and the handles are cheap.

Both Start overloads currently repeat the thread creation, the Running status and the thread start. Since this now also involves the stop event, I am moving those lines into one private helper that both overloads call. The comment about setting Status before the thread starts moves with them. The validation in each overload and the order in which fields are assigned before the thread starts stay as they are.

In Stop, the order becomes: set the stop signal, Join unless the caller is the worker thread, then set Status to Stopped and set _resetEvent, as today. The thread check is Thread.CurrentThread != _workThread. Without it, a handler or a synchronously run task that calls Stop would deadlock on its own Join. With the abort it simply threw ThreadAbortException into itself. In the self-call case Status becomes Stopped right away. The worker ends as soon as the handler or task returns, because its next check of the stop signal sees it set. Setting _resetEvent afterwards is still needed: the next worker's wait is WaitAny over its new, unsignalled stop event and _resetEvent. If a scheduler stopped while suspended left _resetEvent reset, that next worker would block at its first wait, which is the case the existing comment describes.

The worker loop keeps its structure. It waits while suspended, computes the smallest CalculateNext across Settings (checking for suspension before each one, as before), waits once more, then waits out the delay. Each suspension wait goes through a small helper that returns false when stop is requested, and the loop returns at that point. WaitAny returns the lowest index among signalled handles, and I put the stop event first. A stop that arrives while _resetEvent is also set therefore still wins, and the worker does not run one more cycle. After the delay, the existing Status check and the null-task break stay as they are.

I am adding one check right after the event is raised: stopEvent.WaitOne(0). If a handler called Stop, the worker returns before asking TaskManager for the next task. Otherwise it would pull and run one more task after being stopped. The try/catch for ThreadAbortException goes away because nothing aborts the thread any more. The lines that are currently unindented inside the if get the file's normal indentation as part of rewriting the loop.

Timing semantics of the delay stay the same. Thread.Sleep(TimeSpan) and WaitHandle.WaitOne(TimeSpan) share the same limits. Both treat minus one millisecond as infinite and throw ArgumentOutOfRangeException for other negative spans and for spans above Int32.MaxValue milliseconds. So a setting that returns such a span fails the same way it does now. A zero span no longer yields the time slice, which does not matter here.

One behaviour changes on purpose. Stop no longer interrupts a task or handler that is already running; it waits for it to finish. Before, on .NET Framework, Stop returned right after killing whatever was running. Now a long synchronous task delays Stop by its remaining run time. This is the price of not tearing code apart mid-flight. I am stating it in the Stop comment and in the class header, which currently says Stop aborts the thread. The _workThread and _resetEvent field comments and the Suspend comment also mention aborting or bare WaitOne calls, so they get reworded to "wait point".

Take an example: a scheduler started with one setting that returns two hours, and Stop called one second later. Today on .NET Framework the abort breaks the Sleep, Join returns, and Status becomes Stopped. On a newer runtime, Abort throws PlatformNotSupportedException and Status stays Running. With the new lines, stopEvent.WaitOne(minSpan) returns true after about one second, and the worker returns without raising HittedSuccessEvent. Join completes, Status is Stopped, and a later Start is accepted.

Now a second example: the scheduler is started, then suspended, then stopped. The worker sits in WaitAny with _resetEvent reset. Stop sets the stop event, WaitAny returns index 0, the helper returns false, and the worker returns. Join finishes and Status becomes Stopped. Resume then throws the "can not resume" message naming Stopped, just as it does now, because the status checks and texts are untouched. Calling Stop on an already stopped scheduler still does nothing.

Tests should pin down several things. Stop during a long delay returns promptly, leaves Status at Stopped and raises no hit. Stop while suspended returns promptly, and a following Start runs and hits normally. Stop called inside a HittedSuccessEvent handler returns without hanging, leaves Status at Stopped, and no task is taken from the manager afterwards. Stop while a synchronous task is running returns only after that task has finished. The existing status and message assertions must still pass unchanged.

@@ -2,8 +2,9 @@
  * Runs a background thread that repeatedly sleeps until the nearest time any of its settings
  * reports, then raises HittedSuccessEvent and, when a task manager is set, runs that manager's
  * next task. Start moves the scheduler from Stopped to Running and launches the thread. Suspend
- * and Resume toggle a ManualResetEvent that the thread waits on, and Stop aborts the thread and
- * joins it. Status and the reset event are shared between the caller and the worker thread.
+ * and Resume toggle a ManualResetEvent that the thread waits on, and Stop signals the thread to
+ * end at its next wait point and joins it, letting a running task or event handler finish first.
+ * Status, the reset event and the stop signal are shared between the caller and the worker thread.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,19 @@
         
         public event EventHandler<EventArgs> HittedSuccessEvent;
         /// <summary>
-        /// Worker thread, created anew on each Start; Stop aborts it and waits for it to end.
+        /// Worker thread, created anew on each Start; Stop signals it and waits for it to end.
         /// </summary>
         private Thread _workThread = null;
         /// <summary>
         /// Starts signalled so a new worker does not block; Suspend resets it, and the worker then
-        /// waits at each WaitOne until Resume or Stop sets it again.
+        /// waits at each wait point until Resume or Stop sets it again, or until stop is signalled.
         /// </summary>
         private ManualResetEvent _resetEvent = new ManualResetEvent(true);
+        /// <summary>
+        /// Stop signal of the current worker, created anew on each Start. Stop sets it so the
+        /// worker leaves its delay or suspension at once and ends.
+        /// </summary>
+        private ManualResetEvent _stopEvent = null;
         /// <summary>
         /// A new scheduler begins Stopped, the only state from which Start is accepted.
         /// </summary>
@@ -54,10 +60,7 @@
             if (settings.Count == 0)
                 throw new Exception("can not start the scheduler because it has no setting. ");
             Settings = settings;
-            _workThread = new Thread(doWork);
-            // Status is set before the thread starts, so the worker never sees Stopped.
-            Status = SchedulerStatus.Running;
-            _workThread.Start();
+            startWorker();
         }
         /// <summary>
         /// Same as the other Start, but also stores the task manager and whether tasks run
@@ -73,7 +76,18 @@
             TaskManager = taskManager;
             Settings = setting;
             IsSyncRunTask = isSyncRunTask;
-            _workThread = new Thread(doWork);
+            startWorker();
+        }
+        /// <summary>
+        /// Gives each worker its own stop signal, so a worker still finishing after an earlier
+        /// Stop never sees its signal undone by the start of its successor.
+        /// </summary>
+        private void startWorker()
+        {
+            ManualResetEvent stopEvent = new ManualResetEvent(false);
+            _stopEvent = stopEvent;
+            _workThread = new Thread(() => doWork(stopEvent));
+            // Status is set before the thread starts, so the worker never sees Stopped.
             Status = SchedulerStatus.Running;
             _workThread.Start();
         }
@@ -82,11 +96,17 @@
             // Calling Stop on a scheduler that is already stopped does nothing.
             if (Status == SchedulerStatus.Running || Status == SchedulerStatus.Suspended)
             {
-                _workThread.Abort();
-                _workThread.Join();
+                // The worker is asked to end at its next wait point instead of being aborted, so a
+                // task or event handler that is already running finishes before Stop returns.
+                _stopEvent.Set();
+                // Stop called from the worker itself, e.g. inside HittedSuccessEvent or a task run
+                // synchronously, cannot wait for its own thread; the worker ends as soon as that
+                // handler or task returns.
+                if (Thread.CurrentThread != _workThread)
+                    _workThread.Join();
                 Status = SchedulerStatus.Stopped;
                 // Set after stopping so that a scheduler stopped while suspended does not leave
-                // the next worker blocked at its first WaitOne.
+                // the next worker blocked at its first wait.
                 _resetEvent.Set();
             }
         }
@@ -96,7 +116,7 @@
             if (Status != SchedulerStatus.Running)
                 throw new Exception(string.Format(
                     "can not suspend the scheduler because the current status of Scheduler is {0}. ", Status));
-            // Only blocks the worker at its next WaitOne, so a delay calculation or sleep already
+            // Only blocks the worker at its next wait point, so a delay calculation or sleep already
             // under way finishes first.
             _resetEvent.Reset();
             Status = SchedulerStatus.Suspended;
@@ -112,49 +132,54 @@
         }
        
 
-        private void doWork()
+        /// <summary>
+        /// Blocks while the scheduler is suspended and returns false once stop is signalled,
+        /// whether that happens before or during the wait.
+        /// </summary>
+        private bool waitUntilResumed(ManualResetEvent stopEvent)
         {
-            try
+            // WaitAny reports the lowest signalled index, so a pending stop wins over a set reset event.
+            return WaitHandle.WaitAny(new WaitHandle[] { stopEvent, _resetEvent }) != 0;
+        }
+
+        private void doWork(ManualResetEvent stopEvent)
+        {
+            while (true)
             {
-                while (true)
+                if (!waitUntilResumed(stopEvent)) return;
+                // Takes the smallest delay across all settings, recalculated on each pass;
+                // Start guarantees there is at least one. Example: settings returning 30
+                // minutes and 2 hours give a 30 minute sleep.
+                TimeSpan minSpan = Settings[0].CalculateNext();
+                for (int i = 1; i < Settings.Count; i++)
                 {
-                    _resetEvent.WaitOne();
-                    // Takes the smallest delay across all settings, recalculated on each pass;
-                    // Start guarantees there is at least one. Example: settings returning 30
-                    // minutes and 2 hours give a 30 minute sleep.
-                    TimeSpan minSpan = Settings[0].CalculateNext();
-                    for (int i = 1; i < Settings.Count; i++)
-                    {
-                        _resetEvent.WaitOne();
-                        TimeSpan span = Settings[i].CalculateNext();
-                        if (span < minSpan)
-                            minSpan = span;
-                    }
-                    _resetEvent.WaitOne();
-                    Thread.Sleep(minSpan);
-                    // If Status was set to Stopped during the sleep, the loop ends without raising
-                    // the event.
-                    if (Status == SchedulerStatus.Running || Status == SchedulerStatus.Suspended)
-                    {
-                        if (HittedSuccessEvent != null)
-                            HittedSuccessEvent(this, EventArgs.Empty);
-                        // Without a task manager the loop only raises the event and then schedules
-                        // again.
-                        if (TaskManager == null) continue;
-ITask task=TaskManager.Next();
-// A null task from the manager ends the worker loop.
-if(task==null)break;
-task.Run(IsSyncRunTask);
-                    }
-                    else
-                    {
-                        break;
-                    }
+                    if (!waitUntilResumed(stopEvent)) return;
+                    TimeSpan span = Settings[i].CalculateNext();
+                    if (span < minSpan)
+                        minSpan = span;
                 }
-            }
-            catch (ThreadAbortException)
-            {
-                //ignore
+                if (!waitUntilResumed(stopEvent)) return;
+                // Waits on the stop signal instead of sleeping, so a Stop during the delay ends it
+                // at once and the loop ends without raising the event.
+                if (stopEvent.WaitOne(minSpan)) return;
+                if (Status == SchedulerStatus.Running || Status == SchedulerStatus.Suspended)
+                {
+                    if (HittedSuccessEvent != null)
+                        HittedSuccessEvent(this, EventArgs.Empty);
+                    // A handler that called Stop ends the loop before any task is taken.
+                    if (stopEvent.WaitOne(0)) return;
+                    // Without a task manager the loop only raises the event and then schedules
+                    // again.
+                    if (TaskManager == null) continue;
+                    ITask task = TaskManager.Next();
+                    // A null task from the manager ends the worker loop.
+                    if (task == null) break;
+                    task.Run(IsSyncRunTask);
+                }
+                else
+                {
+                    break;
+                }
             }
         }
     }
